Several icon sets can be handed out incomplete. If registering one size fails during the first read of a set, every later read returns whatever was registered up to then, for the rest of the process. A second thread reading at the same moment can also receive a half-filled set, or one with duplicate sizes. CustomView, Cut, Day, DistributionList, Down, Encrypt, Flag, FlagGray, Forward, Importance, Info and List, which forms, grids and the command palette draw from, should only ever be returned complete. A failed first read should be retried by the next one, and simultaneous first readers should get the same object. Sizes and their order stay as they are.

Each of the twelve getters does the same three things when its static field is null: it assigns a new empty ImageList to the field, calls AddImage seven times through that field, and then falls through to the return. The null check is the only sign of whether a set is ready, and it turns non-null before the first size is registered. So the field says "built" during the whole time the set is being built.

The simplest consequence needs no second thread. Take CustomView and suppose the third AddImage call, the one for Size20x20, throws. The exception reaches the caller, but _customView already holds a list with two entries, 128 and 16. The next read finds a non-null field, skips the branch and returns that two-entry list, and so does every read after it. With the new lines the same exception leaves _customView null, because the two entries sit in a local list that is simply dropped. The next read starts again and, if the cause has gone, returns all seven.

I don't know of a particular reason for AddImage to throw, and I don't want to claim one. The calls only hand over a lambda and a size constant, so a failure there is probably rare. What bothers me is the outcome: a one-off failure becomes a permanent gap in the icon set, and nothing later points back to the cause.

The second consequence involves two threads. Thread A enters Flag, assigns _flag and registers Size128x128. Thread B reads Flag at that moment, sees a non-null field and gets a list with one entry. The caller then probably asks it for something near 16x16, since the mail list code requests Flag at a scaled 16 by 16, and the only registered entry is the 128 one. Under the new lines B either sees null and builds its own complete list, or sees a complete one.

There is a worse interleaving, because the present code goes back to the static field for every AddImage call. Suppose A and B both pass the null check, A registers 128 and 16, and then B assigns its own new list to _flag. A's remaining five calls now land in B's list, next to B's own seven. The cached set can end up with twelve entries, five of them duplicates, and with two threads mutating one list at once. Filling a local variable rules this out, since no other thread can reach that list while it is being filled.

Whether any of these sets is really read off the UI thread still has to be checked. Most callers are forms and controls, which suggests the UI thread, but the getters are public static and nothing in them states such a restriction. I would rather make the getter safe than depend on every future caller knowing about it.

So the shape I want is: build into a local called images, register the seven sizes on it, and only then put it in the field. For the last step I use Interlocked.CompareExchange with null as the expected value instead of a plain assignment. A plain assignment would fix the failure case and the partial view on most hardware, but two threads racing through the first read could still return different objects, with the later one replacing the earlier.

CompareExchange settles both remaining points. Only the first finished list gets stored; a thread that loses the race discards its copy and returns the field, so everybody ends up with the same object. It is also a full memory barrier, so the writes that filled the list are visible before the reference is. The loser wastes seven AddImage calls, which is cheap because the lambdas defer reading the resources.

I considered a lock. To help, it would have to cover the null check as well, or be paired with a second check and an ordered read of the field, and the filling would still need to go through a local for the failure case. It also means holding a lock while calling into ImageList, which I prefer to avoid. A Lazy wrapper would change the type of the backing fields, which are declared elsewhere, and its default mode remembers an exception from the factory, so a failed build would stay failed. That is the opposite of what I want.

A shared helper taking the seven image delegates would be shorter to read, but it would have to spell out the delegate type that AddImage accepts. The present code never names that type; it relies on the lambda converting at the call. Passing the lambdas to AddImage directly keeps that conversion where it already works. The repetition is dull, but it matches the rest of the code and is easy to compare against what was there.

The registration order must not move. Eleven of these sets add 128 first and then go from 16 up to 64, while DistributionList goes from 16 up to 128. I don't know whether ImageList's size selection depends on insertion order, so I keep each sequence as it is. Callers that read a set after a normal first build therefore get the same seven entries in the same order, through the same property names and return type.

One behaviour is different in theory. If an AddImage call somehow read the same property again, the present code would return the partly filled list, while the new code would see null and begin another build, possibly without end. That would need AddImage to call back into these properties, and the lambdas only read resource members, so I regard it as not applicable. The remark in Day about a reentrant read describes exactly the early assignment and has to go; the remarks in CustomView and List need rewording for the same reason.

I limit this to the twelve sets that forms, menus, grids and the command palette are known to read, and have the header comment say which they are, so that nobody assumes the guarantee holds for every set here. The others can move over in the same mechanical way later. The only new dependency is System.Threading for Interlocked, and since each getter already assigns its field, passing it by ref is allowed.

A test should pin down two things. First, many threads released together on the first read of a set should all receive the same reference, and that list should answer for the small and the large sizes alike; because the state is static, this only means something on the first read in a process, so it needs its own run or a reset of the field. Second, two consecutive reads must still return one object. The failing build is harder to provoke without a seam in ImageList, so I would check that by review: no field is touched until after the seventh AddImage.

@@ -5,7 +5,14 @@
  * return the stored list. No property touches another property's field, so they can be read in any
  * order. Images are handed over as lambdas, so building a list does not itself read any
  * Resources_MultiResImages member.
+ *
+ * CustomView, Cut, Day, DistributionList, Down, Encrypt, Flag, FlagGray, Forward, Importance, Info
+ * and List fill a local list and store it in the field only when all seven sizes are registered.
+ * A build that throws leaves the field null, so the next read tries again, and readers that race
+ * on the first read all get the list that was stored first. The other sets in this file store the
+ * list before filling it.
  */
+using System.Threading;
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
 
@@ -26,23 +33,26 @@
                 // built cannot add duplicate entries through this getter.
                 if (_customView == null)
                 {
-                    // The new list is stored in the field before any image is added. If one of the
-                    // following AddImage calls throws, the field already holds a partly filled
-                    // list. The next read then returns that list instead of retrying.
-                    _customView = new ImageList();
+                    // The list is filled through a local, so no other reader can see it yet. If
+                    // one of the following AddImage calls throws, the field is still null and the
+                    // next read builds the set again.
+                    var images = new ImageList();
                     // Each call pairs a delegate with a size constant. The lambda body runs only
                     // when the ImageList invokes it, so Resources_MultiResImages.CustomView_128 is
                     // not read here. Entries are added 128 first, then 16 up to 64.
-                    _customView.AddImage(() => Resources_MultiResImages.CustomView_128, ImageListSize.Size128x128);
-                    _customView.AddImage(() => Resources_MultiResImages.CustomView_16, ImageListSize.Size16x16);
-                    _customView.AddImage(() => Resources_MultiResImages.CustomView_20, ImageListSize.Size20x20);
-                    _customView.AddImage(() => Resources_MultiResImages.CustomView_24, ImageListSize.Size24x24);
-                    _customView.AddImage(() => Resources_MultiResImages.CustomView_32, ImageListSize.Size32x32);
-                    _customView.AddImage(() => Resources_MultiResImages.CustomView_48, ImageListSize.Size48x48);
-                    _customView.AddImage(() => Resources_MultiResImages.CustomView_64, ImageListSize.Size64x64);
-                }
-                // On the first read this is the list just filled with seven entries. On later
-                // reads it is the cached object.
+                    images.AddImage(() => Resources_MultiResImages.CustomView_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.CustomView_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.CustomView_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.CustomView_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.CustomView_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.CustomView_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.CustomView_64, ImageListSize.Size64x64);
+                    // Stores the finished list only if the field is still null. A thread that
+                    // loses the race drops its own copy and returns the stored one below.
+                    Interlocked.CompareExchange(ref _customView, images, null);
+                }
+                // This is always a list with all seven entries, and the same object for every
+                // reader.
                 return _customView;
             }
         }
@@ -58,16 +68,17 @@
             {
                 if (_cut == null)
                 {
-                    _cut = new ImageList();
+                    var images = new ImageList();
                     // Only the delegate is stored here. Reading the resource property is deferred
                     // to whenever the list calls it.
-                    _cut.AddImage(() => Resources_MultiResImages.Cut_128, ImageListSize.Size128x128);
-                    _cut.AddImage(() => Resources_MultiResImages.Cut_16, ImageListSize.Size16x16);
-                    _cut.AddImage(() => Resources_MultiResImages.Cut_20, ImageListSize.Size20x20);
-                    _cut.AddImage(() => Resources_MultiResImages.Cut_24, ImageListSize.Size24x24);
-                    _cut.AddImage(() => Resources_MultiResImages.Cut_32, ImageListSize.Size32x32);
-                    _cut.AddImage(() => Resources_MultiResImages.Cut_48, ImageListSize.Size48x48);
-                    _cut.AddImage(() => Resources_MultiResImages.Cut_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Cut_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Cut_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Cut_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Cut_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Cut_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Cut_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Cut_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _cut, images, null);
                 }
                 return _cut;
             }
@@ -83,16 +94,17 @@
             {
                 if (_day == null)
                 {
-                    // Assigning before filling means a reentrant read of Day during the AddImage
-                    // calls would see a non-null, partly filled list.
-                    _day = new ImageList();
-                    _day.AddImage(() => Resources_MultiResImages.Day_128, ImageListSize.Size128x128);
-                    _day.AddImage(() => Resources_MultiResImages.Day_16, ImageListSize.Size16x16);
-                    _day.AddImage(() => Resources_MultiResImages.Day_20, ImageListSize.Size20x20);
-                    _day.AddImage(() => Resources_MultiResImages.Day_24, ImageListSize.Size24x24);
-                    _day.AddImage(() => Resources_MultiResImages.Day_32, ImageListSize.Size32x32);
-                    _day.AddImage(() => Resources_MultiResImages.Day_48, ImageListSize.Size48x48);
-                    _day.AddImage(() => Resources_MultiResImages.Day_64, ImageListSize.Size64x64);
+                    // _day stays null during the AddImage calls, so a read of Day from another
+                    // thread in the meantime never sees a partly filled list.
+                    var images = new ImageList();
+                    images.AddImage(() => Resources_MultiResImages.Day_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Day_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Day_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Day_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Day_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Day_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Day_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _day, images, null);
                 }
                 return _day;
             }
@@ -108,17 +120,18 @@
             {
                 if (_distributionList == null)
                 {
-                    _distributionList = new ImageList();
+                    var images = new ImageList();
                     // The order here runs from 16 up to 128, unlike the other getters in this
                     // class, which add 128 first. Each size constant is still used exactly once.
-                    _distributionList.AddImage(() => Resources_MultiResImages.DistributionList_16, ImageListSize.Size16x16);
-                    _distributionList.AddImage(() => Resources_MultiResImages.DistributionList_20, ImageListSize.Size20x20);
-                    _distributionList.AddImage(() => Resources_MultiResImages.DistributionList_24, ImageListSize.Size24x24);
-                    _distributionList.AddImage(() => Resources_MultiResImages.DistributionList_32, ImageListSize.Size32x32);
-                    _distributionList.AddImage(() => Resources_MultiResImages.DistributionList_48, ImageListSize.Size48x48);
-                    _distributionList.AddImage(() => Resources_MultiResImages.DistributionList_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.DistributionList_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.DistributionList_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.DistributionList_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.DistributionList_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.DistributionList_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.DistributionList_64, ImageListSize.Size64x64);
                     // The 128-pixel entry comes last in this list rather than first.
-                    _distributionList.AddImage(() => Resources_MultiResImages.DistributionList_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.DistributionList_128, ImageListSize.Size128x128);
+                    Interlocked.CompareExchange(ref _distributionList, images, null);
                 }
                 return _distributionList;
             }
@@ -133,16 +146,17 @@
             {
                 if (_down == null)
                 {
-                    _down = new ImageList();
+                    var images = new ImageList();
                     // The size argument is an ImageListSize constant that tags the entry. The
                     // number in the resource name matches it: 128 goes with Size128x128.
-                    _down.AddImage(() => Resources_MultiResImages.Down_128, ImageListSize.Size128x128);
-                    _down.AddImage(() => Resources_MultiResImages.Down_16, ImageListSize.Size16x16);
-                    _down.AddImage(() => Resources_MultiResImages.Down_20, ImageListSize.Size20x20);
-                    _down.AddImage(() => Resources_MultiResImages.Down_24, ImageListSize.Size24x24);
-                    _down.AddImage(() => Resources_MultiResImages.Down_32, ImageListSize.Size32x32);
-                    _down.AddImage(() => Resources_MultiResImages.Down_48, ImageListSize.Size48x48);
-                    _down.AddImage(() => Resources_MultiResImages.Down_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Down_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Down_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Down_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Down_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Down_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Down_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Down_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _down, images, null);
                 }
                 return _down;
             }
@@ -159,14 +173,15 @@
                 // directly, without going through this property, may therefore find null.
                 if (_encrypt == null)
                 {
-                    _encrypt = new ImageList();
-                    _encrypt.AddImage(() => Resources_MultiResImages.Encrypt_128, ImageListSize.Size128x128);
-                    _encrypt.AddImage(() => Resources_MultiResImages.Encrypt_16, ImageListSize.Size16x16);
-                    _encrypt.AddImage(() => Resources_MultiResImages.Encrypt_20, ImageListSize.Size20x20);
-                    _encrypt.AddImage(() => Resources_MultiResImages.Encrypt_24, ImageListSize.Size24x24);
-                    _encrypt.AddImage(() => Resources_MultiResImages.Encrypt_32, ImageListSize.Size32x32);
-                    _encrypt.AddImage(() => Resources_MultiResImages.Encrypt_48, ImageListSize.Size48x48);
-                    _encrypt.AddImage(() => Resources_MultiResImages.Encrypt_64, ImageListSize.Size64x64);
+                    var images = new ImageList();
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _encrypt, images, null);
                 }
                 return _encrypt;
             }
@@ -182,14 +197,15 @@
             {
                 if (_flag == null)
                 {
-                    _flag = new ImageList();
-                    _flag.AddImage(() => Resources_MultiResImages.Flag_128, ImageListSize.Size128x128);
-                    _flag.AddImage(() => Resources_MultiResImages.Flag_16, ImageListSize.Size16x16);
-                    _flag.AddImage(() => Resources_MultiResImages.Flag_20, ImageListSize.Size20x20);
-                    _flag.AddImage(() => Resources_MultiResImages.Flag_24, ImageListSize.Size24x24);
-                    _flag.AddImage(() => Resources_MultiResImages.Flag_32, ImageListSize.Size32x32);
-                    _flag.AddImage(() => Resources_MultiResImages.Flag_48, ImageListSize.Size48x48);
-                    _flag.AddImage(() => Resources_MultiResImages.Flag_64, ImageListSize.Size64x64);
+                    var images = new ImageList();
+                    images.AddImage(() => Resources_MultiResImages.Flag_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Flag_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Flag_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Flag_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Flag_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Flag_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Flag_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _flag, images, null);
                 }
                 return _flag;
             }
@@ -206,16 +222,17 @@
             {
                 if (_flag_gray == null)
                 {
-                    _flag_gray = new ImageList();
+                    var images = new ImageList();
                     // The gray images are separate resources, one for each size, not derived at
                     // runtime from the Flag images.
-                    _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_128, ImageListSize.Size128x128);
-                    _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_16, ImageListSize.Size16x16);
-                    _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_20, ImageListSize.Size20x20);
-                    _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_24, ImageListSize.Size24x24);
-                    _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_32, ImageListSize.Size32x32);
-                    _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_48, ImageListSize.Size48x48);
-                    _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _flag_gray, images, null);
                 }
                 return _flag_gray;
             }
@@ -255,14 +272,15 @@
                 {
                     // One ImageList instance serves every size. A consumer picks a size from it
                     // rather than from separate lists.
-                    _forward = new ImageList();
-                    _forward.AddImage(() => Resources_MultiResImages.Forward_128, ImageListSize.Size128x128);
-                    _forward.AddImage(() => Resources_MultiResImages.Forward_16, ImageListSize.Size16x16);
-                    _forward.AddImage(() => Resources_MultiResImages.Forward_20, ImageListSize.Size20x20);
-                    _forward.AddImage(() => Resources_MultiResImages.Forward_24, ImageListSize.Size24x24);
-                    _forward.AddImage(() => Resources_MultiResImages.Forward_32, ImageListSize.Size32x32);
-                    _forward.AddImage(() => Resources_MultiResImages.Forward_48, ImageListSize.Size48x48);
-                    _forward.AddImage(() => Resources_MultiResImages.Forward_64, ImageListSize.Size64x64);
+                    var images = new ImageList();
+                    images.AddImage(() => Resources_MultiResImages.Forward_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Forward_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Forward_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Forward_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Forward_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Forward_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Forward_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _forward, images, null);
                 }
                 return _forward;
             }
@@ -300,16 +318,17 @@
             {
                 if (_importance == null)
                 {
-                    _importance = new ImageList();
+                    var images = new ImageList();
                     // As elsewhere, no image is decoded or copied here. The lambda is what the
                     // list keeps for Importance_128.
-                    _importance.AddImage(() => Resources_MultiResImages.Importance_128, ImageListSize.Size128x128);
-                    _importance.AddImage(() => Resources_MultiResImages.Importance_16, ImageListSize.Size16x16);
-                    _importance.AddImage(() => Resources_MultiResImages.Importance_20, ImageListSize.Size20x20);
-                    _importance.AddImage(() => Resources_MultiResImages.Importance_24, ImageListSize.Size24x24);
-                    _importance.AddImage(() => Resources_MultiResImages.Importance_32, ImageListSize.Size32x32);
-                    _importance.AddImage(() => Resources_MultiResImages.Importance_48, ImageListSize.Size48x48);
-                    _importance.AddImage(() => Resources_MultiResImages.Importance_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Importance_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Importance_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Importance_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Importance_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Importance_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Importance_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Importance_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _importance, images, null);
                 }
                 return _importance;
             }
@@ -347,14 +366,15 @@
             {
                 if (_info == null)
                 {
-                    _info = new ImageList();
-                    _info.AddImage(() => Resources_MultiResImages.Info_128, ImageListSize.Size128x128);
-                    _info.AddImage(() => Resources_MultiResImages.Info_16, ImageListSize.Size16x16);
-                    _info.AddImage(() => Resources_MultiResImages.Info_20, ImageListSize.Size20x20);
-                    _info.AddImage(() => Resources_MultiResImages.Info_24, ImageListSize.Size24x24);
-                    _info.AddImage(() => Resources_MultiResImages.Info_32, ImageListSize.Size32x32);
-                    _info.AddImage(() => Resources_MultiResImages.Info_48, ImageListSize.Size48x48);
-                    _info.AddImage(() => Resources_MultiResImages.Info_64, ImageListSize.Size64x64);
+                    var images = new ImageList();
+                    images.AddImage(() => Resources_MultiResImages.Info_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Info_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Info_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Info_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Info_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Info_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Info_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _info, images, null);
                 }
                 return _info;
             }
@@ -459,16 +479,17 @@
             {
                 if (_list == null)
                 {
-                    // The field is checked and assigned without a lock, in the same way as in the
-                    // other getters.
-                    _list = new ImageList();
-                    _list.AddImage(() => Resources_MultiResImages.List_128, ImageListSize.Size128x128);
-                    _list.AddImage(() => Resources_MultiResImages.List_16, ImageListSize.Size16x16);
-                    _list.AddImage(() => Resources_MultiResImages.List_20, ImageListSize.Size20x20);
-                    _list.AddImage(() => Resources_MultiResImages.List_24, ImageListSize.Size24x24);
-                    _list.AddImage(() => Resources_MultiResImages.List_32, ImageListSize.Size32x32);
-                    _list.AddImage(() => Resources_MultiResImages.List_48, ImageListSize.Size48x48);
-                    _list.AddImage(() => Resources_MultiResImages.List_64, ImageListSize.Size64x64);
+                    // No lock is taken. Threads that race here may each build a list, but only
+                    // the first finished one is stored and returned.
+                    var images = new ImageList();
+                    images.AddImage(() => Resources_MultiResImages.List_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.List_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.List_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.List_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.List_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.List_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.List_64, ImageListSize.Size64x64);
+                    Interlocked.CompareExchange(ref _list, images, null);
                 }
                 // Returns the cached list for List, which holds seven entries after the first
                 // successful build.
